The startup and device-listing tests share Store.Instance, the device stub state and the process PATH, but they only put these back when every check passes. If a wait in the Home test times out, the extra Pura 70 and Pixel 8 devices stay in the stub state and in the store for every later test. The missing-tool test puts back a PATH it assumes rather than the one it found, leaves its temporary folder behind, and leaves the store without HarmonyOS devices. Each test should restore the shared state even when one of its checks fails.

The Home test adds two devices to the stub state: 23E0224B15000002 with model Pura 70 on the HarmonyOS side, and emulator-5556 with model Pixel 8 on the Adnroid side. It removes them again only after the final WaitForAssertion for Pixel 8, just before the install-button check. The finally block that already exists covers one thing only, HandleWindowDestroying. If any earlier check fails, whichever of the devices were already added stay in the stub state. Examples are the ten-second wait for Pura 70, the DoesNotContain for Pixel 8 while refreshing is stopped, and the five-second wait after HandleWindowResumed. The comment says the removal exists so that later tests do not see them, but that promise only holds on the passing path.

The header says the tests work only because they run one at a time against one Store.Instance and one PATH. That makes the leak matter. Suppose the Pura 70 wait times out. Under the present lines the exception leaves the try, the finally destroys the window, and the method exits with 23E0224B15000002 still in the HarmonyOS state. A later test that lists devices then sees an extra HarmonyOS device and may fail for a reason that has nothing to do with it. One failure turns into a second, misleading one.

There is a quieter gap even on the passing path. The removal edits only the stub state. Store.Instance keeps whatever its last refresh saw, and the last refresh was the one HandleWindowResumed triggered, which found Pixel 8 and Pura 70. After the test ends, the store still lists both until something refreshes it again. "Later tests do not see them" is true of the stubs but probably not of the store.

My fix wraps everything from HandleWindowCreated through the Pixel 8 wait in an outer try. Its finally removes both devices and then awaits Store.Instance.RefreshDevices, which the other test already calls in the same way. The inner try/finally with HandleWindowDestroying has to stay where it is. Its order matters: the window must be destroyed before HandleWindowResumed, because the test's claim is that only the resumed window's own refresh brings Pixel 8. I considered putting the removal into the existing finally instead. That would delete Pixel 8 before the resume and break the last wait, so nesting is the only layout that keeps the sequence. The cost is re-indenting the block.

The removal must be safe when the matching add never ran, for example when the first wait fails before Pixel 8 is added. JsonObject.Remove on a key that is absent returns false and changes nothing. So the two Edit calls can run unconditionally in the finally, written exactly as they are now. I note this in the comment so nobody later adds a guard around them.

Awaiting RefreshDevices inside a finally is legal in an async method. If the refresh itself throws, it would hide an earlier assertion failure. I accept that: a refresh that throws against the stub folder is a bigger problem than the masked assertion.

Once cleanup actually clears the store, I can sharpen the test with a check of my own. After the outer finally, Home's markup should drop both Pura 70 and Pixel 8. The resumed refresh earlier brought Pixel 8 into the markup, so Home probably re-renders whenever a store refresh completes, and RefreshDevices is probably the same path. I wait for both absences inside one WaitForAssertion with the same five-second limit the Pixel 8 wait uses. Both disappear in the same refresh, so two separate asserts would only add a race. The install-button check further down needs only an Adnroid device, and Pixel 7 is still present, so its expected text "选择 Adnroid 安装包文件" stays valid.

The missing-tool test has three problems. First, it restores PATH to DeviceStubs.Folder plus Path.PathSeparator plus DeviceStubs.OriginalPath. That is a guess at what PATH was, not what PATH was. If anything set PATH differently before this test, the test quietly replaces that value. I read PATH into a local before changing it and put back exactly that string in the finally. For example, if PATH was the stub folder followed by the original path, both versions restore the same string. If PATH held anything else, only the new version restores it.

Second, Directory.CreateTempSubdirectory makes a fresh folder on every run and nothing deletes it. Every run leaves one more folder holding an adb symlink under the temp directory. I delete it recursively in the finally. On the platforms where symlinks are created like this, a recursive delete removes the link itself and not its target, so the real adb stub in DeviceStubs.Folder is untouched. I also move CreateSymbolicLink inside the try, so a failure to create the link still deletes the folder and restores PATH. The folder is created before the try, because the finally needs its path.

Third, the test's own RefreshDevices leaves Store.Instance with no HarmonyOS devices, since hdc was off PATH when it ran. The next test to read the store before refreshing would see a list that matches no real stub state. After restoring PATH and deleting the folder, I refresh once more in the finally.

That refresh also allows one more check. After the try/finally I assert that Store.Instance.Devices contains a HarmonyOS device again. The Home test shows that DeviceStubs.Device(DeviceType.Adnroid) alone gives a HarmonyOS device, Mate 60, so that expectation follows from the stubs. The check proves that a missing tool only hides its devices while it is missing and does not remove them for good. I keep this assertion outside the finally, so that it cannot replace the original failure when the main checks fail.

The timeout test touches neither PATH nor the store's device list beyond what DeviceStubs.Device sets up, so I leave it alone. The header comment gets one clause saying the tests put the shared state back in finally even when a check fails. That stays true only if both test bodies actually do it, and after this change they do. No production code changes. The checks that exist today keep their texts, limits and order, and the new assertions only add conditions.

@@ -3,7 +3,8 @@
  * device changes as window events start, stop, end and resume refreshing. It also checks that a
  * missing tool gives no devices of its type and that ExecAsync ends a tool past its Timeout. Every
  * test shares Store.Instance and the process PATH, which only works because tests run one at a
- * time.
+ * time and because each test puts that shared state back in finally, even when one of its checks
+ * fails.
  */
 using System.Text.Json.Nodes;
 using Bunit;
@@ -45,31 +46,46 @@
 
         // Refreshing runs on its own from here, so a device added to the state must appear without
         // any manual refresh.
-        Store.Instance.HandleWindowCreated();
         try
         {
-            DeviceStubs.Edit(DeviceType.HarmonyOS, x => AddDevice(x, "23E0224B15000002", "Pura 70"));
-            home.WaitForAssertion(() => Assert.Contains("Pura 70", home.Markup), TimeSpan.FromSeconds(10));
+            Store.Instance.HandleWindowCreated();
+            try
+            {
+                DeviceStubs.Edit(DeviceType.HarmonyOS, x => AddDevice(x, "23E0224B15000002", "Pura 70"));
+                home.WaitForAssertion(() => Assert.Contains("Pura 70", home.Markup), TimeSpan.FromSeconds(10));
 
-            Store.Instance.HandleWindowStopped();
-            // The test waits two seconds, adds a device, then waits four more; the device must not
-            // appear while refreshing is stopped.
-            await Task.Delay(2000);
-            DeviceStubs.Edit(DeviceType.Adnroid, x => AddDevice(x, "emulator-5556", "Pixel 8"));
-            await Task.Delay(4000);
-            Assert.DoesNotContain("Pixel 8", home.Markup);
+                Store.Instance.HandleWindowStopped();
+                // The test waits two seconds, adds a device, then waits four more; the device must not
+                // appear while refreshing is stopped.
+                await Task.Delay(2000);
+                DeviceStubs.Edit(DeviceType.Adnroid, x => AddDevice(x, "emulator-5556", "Pixel 8"));
+                await Task.Delay(4000);
+                Assert.DoesNotContain("Pixel 8", home.Markup);
+            }
+            finally
+            {
+                // Destroying in finally stops refreshing even when an assertion fails.
+                Store.Instance.HandleWindowDestroying();
+            }
+            // With no refreshing left to run, only a resumed window's own refresh brings the device.
+            Store.Instance.HandleWindowResumed();
+            home.WaitForAssertion(() => Assert.Contains("Pixel 8", home.Markup), TimeSpan.FromSeconds(5));
         }
         finally
         {
-            // Destroying in finally stops refreshing even when an assertion fails.
-            Store.Instance.HandleWindowDestroying();
+            // The added devices are removed in finally so that later tests do not see them, even
+            // when an assertion above fails. Removing a device that was never added does nothing.
+            DeviceStubs.Edit(DeviceType.HarmonyOS, x => x["devices"]!.AsObject().Remove("23E0224B15000002"));
+            DeviceStubs.Edit(DeviceType.Adnroid, x => x["devices"]!.AsObject().Remove("emulator-5556"));
+            // Store.Instance keeps listing them until its next refresh, so it is refreshed here too.
+            await Store.Instance.RefreshDevices();
         }
-        // With no refreshing left to run, only a resumed window's own refresh brings the device.
-        Store.Instance.HandleWindowResumed();
-        home.WaitForAssertion(() => Assert.Contains("Pixel 8", home.Markup), TimeSpan.FromSeconds(5));
-        // The added devices are removed so that later tests do not see them.
-        DeviceStubs.Edit(DeviceType.HarmonyOS, x => x["devices"]!.AsObject().Remove("23E0224B15000002"));
-        DeviceStubs.Edit(DeviceType.Adnroid, x => x["devices"]!.AsObject().Remove("emulator-5556"));
+        // The refresh above must take both added devices off the page again.
+        home.WaitForAssertion(() =>
+        {
+            Assert.DoesNotContain("Pura 70", home.Markup);
+            Assert.DoesNotContain("Pixel 8", home.Markup);
+        }, TimeSpan.FromSeconds(5));
 
         await home.FindAll("button").First(x => x.TextContent.Contains("安装应用")).ClickAsync(new());
         // The install button must open its dialog by passing the dialog's selector to
@@ -92,20 +108,28 @@
     {
         await DeviceStubs.Device(DeviceType.Adnroid);
         var onlyAdb = Directory.CreateTempSubdirectory().FullName;
-        // A folder with only adb linked in leaves hdc off PATH, so HarmonyOS devices must vanish
-        // while Adnroid ones remain.
-        File.CreateSymbolicLink(Path.Combine(onlyAdb, "adb"), Path.Combine(DeviceStubs.Folder, "adb"));
-        Environment.SetEnvironmentVariable("PATH", onlyAdb + Path.PathSeparator + DeviceStubs.OriginalPath);
+        // PATH is saved as it stands, so that the finally below puts back exactly this value.
+        var path = Environment.GetEnvironmentVariable("PATH");
         try
         {
+            // A folder with only adb linked in leaves hdc off PATH, so HarmonyOS devices must vanish
+            // while Adnroid ones remain.
+            File.CreateSymbolicLink(Path.Combine(onlyAdb, "adb"), Path.Combine(DeviceStubs.Folder, "adb"));
+            Environment.SetEnvironmentVariable("PATH", onlyAdb + Path.PathSeparator + DeviceStubs.OriginalPath);
             await Store.Instance.RefreshDevices();
             Assert.Contains(Store.Instance.Devices, x => x.Type == DeviceType.Adnroid);
             Assert.DoesNotContain(Store.Instance.Devices, x => x.Type == DeviceType.HarmonyOS);
         }
         finally
         {
-            Environment.SetEnvironmentVariable("PATH", DeviceStubs.Folder + Path.PathSeparator + DeviceStubs.OriginalPath);
+            Environment.SetEnvironmentVariable("PATH", path);
+            // Deleting the folder removes only the link in it, not the adb stub it points to.
+            Directory.Delete(onlyAdb, true);
+            // Store.Instance would otherwise keep a list without HarmonyOS devices for later tests.
+            await Store.Instance.RefreshDevices();
         }
+        // With hdc back on PATH, the same refresh lists HarmonyOS devices again.
+        Assert.Contains(Store.Instance.Devices, x => x.Type == DeviceType.HarmonyOS);
     }
 
     [Fact]
